The left and right side trays of the main UI screen are mirror images, but their off-view position and edge-on angle are written out by hand for each side, and the angle is repeated when the screen closes. Adjusting one number and missing another would leave the trays lopsided or closing to a different pose. State the closed pose once, with no visible change on screen.

The screen has one idea, a closed pose mirrored about the centre of the view, but the code spells it out as separate literals. `_buildScreen` gives the left tray an x of `-ConstantsApp.VIEW_W - 1.0f` and a `rotY` of 90, and the right tray an x of `ConstantsApp.VIEW_W + 1.0f` and a `rotY` of -90. `_closeScreen` then repeats 90 and -90 as tween targets. Nothing ties these together. If someone changes the starting angle to 80 and forgets the close tween, the trays start in one pose and come to rest in another after closing. The comment in `_buildScreen` has to explain the mirroring because the expressions do not enforce it.

The only real difference between the trays is which edge they belong to, so I express that as a sign: -1 for left and 1 for right. The position is the sign times the view width plus one, and the closed rotation is the negated sign times 90. A small method builds a side tray from its id and its side, and another gives the closed rotation. Both the build and the close use that second method, so the angle has a single source. Naming only the 90 would be smaller, but each site would still have to get its minus signs right by hand.

The arithmetic gives the same results. Taking a view width of 10 as an example, the left tray gets x = -10 - 1 = -11 today, and -1 * (10 + 1) = -11 afterwards; the right tray gets 11 both ways. For the rotation, the left side gives -(-1) * 90 = 90 and the right side gives -(1) * 90 = -90, which match the present literals both when the trays are created and when they close. These multiplications by one only affect the sign, so no rounding creeps in.

I keep the two tween calls in `_closeScreen` separate. Only the right tray's tween carries `_onCloseComplete`, and folding the pair into one helper would mean passing the callback through or branching on it, which costs more clarity than two parallel calls do. The 0.2 second duration, the quad easing and the order of the calls stay as they are. The tray fields remain protected under their current names, since subclasses may attach content to them, while the new constants and methods are private so they do not widen what a subclass sees.

The framework tests construct this screen with just an id and dispose it, and the constructor signature they rely on is untouched. A useful test would pin down that the trays are created at opposite x values one unit beyond the view width, with rotations of 90 on the left and -90 on the right, and that closing ends on those same rotations. Reaching the protected trays would probably take a small test subclass.

@@ -16,6 +16,13 @@
 	protected Element _leftTray;
 	protected Element _rightTray;
 
+	// The edge of the view a side tray belongs to, given as the sign of its x.
+	private const float LEFT_SIDE = -1.0f;
+	private const float RIGHT_SIDE = 1.0f;
+
+	// How far a closed side tray is turned on Y, which leaves it edge-on.
+	private const float CLOSED_ROT_Y = 90.0f;
+
 	
 	public ScreenMainUI( string pId, params object[] pParams ) : base( pId, pParams ) { }
 
@@ -25,10 +32,20 @@
 //=================================================================================================
 	override protected void _buildScreen() {
 		_tray = addElement( new Element( "id", "Tray" ) );
-		// An x of -VIEW_W - 1 puts this tray one unit beyond the view width on the left, and the
-		// right tray mirrors it at VIEW_W + 1.
-		_leftTray = _tray.addElement( new Element( "id", "LeftTray", "x", -ConstantsApp.VIEW_W - 1.0f, "rotY", 90.0f ) );
-		_rightTray = _tray.addElement( new Element( "id", "RightTray", "x", ConstantsApp.VIEW_W + 1.0f, "rotY", -90.0f ) );
+		_leftTray = _addSideTray( "LeftTray", LEFT_SIDE );
+		_rightTray = _addSideTray( "RightTray", RIGHT_SIDE );
+	}
+
+//-------------------------------------------------------------------------------------------------
+	private Element _addSideTray( string pId, float pSide ) {
+		// The tray starts closed, one unit beyond the view width on its own side.
+		return _tray.addElement( new Element( "id", pId, "x", pSide * ( ConstantsApp.VIEW_W + 1.0f ), "rotY", _closedRotY( pSide ) ) );
+	}
+
+//-------------------------------------------------------------------------------------------------
+	private float _closedRotY( float pSide ) {
+		// The trays turn in opposite directions, positive on the left and negative on the right.
+		return -pSide * CLOSED_ROT_Y;
 	}
 
 //-------------------------------------------------------------------------------------------------
@@ -61,9 +78,9 @@
 	
 //-------------------------------------------------------------------------------------------------
 	override protected void _closeScreen() {
-		_tween.tween( _leftTray.renderable, 0.2f, WMTweener.tweenDict( "rotationY", 90.0f ), true, "quad" );
+		_tween.tween( _leftTray.renderable, 0.2f, WMTweener.tweenDict( "rotationY", _closedRotY( LEFT_SIDE ) ), true, "quad" );
 		// Closing is quicker, 0.2 seconds with quad easing, and again only the right tray's tween
 		// triggers _onCloseComplete.
-		_tween.tween( _rightTray.renderable, 0.2f, WMTweener.tweenDict( "rotationY", -90.0f ), true, "quad" ).onComplete( _onCloseComplete );
+		_tween.tween( _rightTray.renderable, 0.2f, WMTweener.tweenDict( "rotationY", _closedRotY( RIGHT_SIDE ) ), true, "quad" ).onComplete( _onCloseComplete );
 	}
 }
